When a sales match file is applied with the wrong columns, for example the two swapped, the answer at best says which column to check. It should also propose the columns that would work, if the sheet has any, so the next call needn't guess.

The header of ApplySalesMatchFile says it suggests columns only when none are given. With columns given that fit nothing, the end of the method offers two warnings: check ImportCodeColumn when coverage.Item1 is 0, and check SpannerCodeColumn when coverage.Item2 is 0. Both also need sdi.aiMatchFilePairs.Count to be above 0. Neither says which column would be right, though the sheet's rows are at hand and ProductMatching.SuggestCodePairColumns can search them. Two cases get no hint at all: an empty pair list, and a sheet where each column holds some known codes but no row holds both.

I want the suggestion to depend on coverage.Item3, the number of rows that pair a sales file code with a document product. When it is 0 the file did nothing useful, whichever side is at fault, so this one condition covers the two warned cases and the two silent ones. I prefer this to extending each warning, which would repeat the search and still miss the silent cases. I also don't want to apply the better columns automatically. Matching products through columns nobody chose is risky, so the line asks for them to be checked and for Step3_MatchProducts to be called again.

Suppose column A holds sales file codes and column B document codes, and the call swaps them. With no overlap between the two kinds of code, coverage is 0, 0, 0 and today the answer ends with the two warnings. Now a further line follows, suggesting ImportCodeColumn 'A' and SpannerCodeColumn 'B' with the number of rows that pair. If coverage is 12, 9, 0, today there is no warning at all; now the suggestion appears if the search finds a fitting pair.

The suggestion needs pairsGiven, because pairs kept from an earlier call do not come from columns given in this one. It is made only if the suggested columns pair at least one row, which should also keep it from repeating the columns just tried. If nothing fits, the answer stays as it is now. The warnings keep their text and order, and the new line comes last in the list that the sales data template code adds to its feedback. Tests should pin down swapped columns, an empty pair list, a sheet with no fitting columns, and a working pair, which must get no suggestion. The header comment has to mention the new case too.

@@ -125,7 +125,8 @@
         }
         //======================================================================================
         // ApplySalesMatchFile: match the document's unmatched products through the code pairs
-        // of a match file; without columns, suggest columns and match nothing through it
+        // of a match file; without columns, suggest columns and match nothing through it; with
+        // columns that pair nothing, suggest the ones that would, if there are any
         //
         // IN
         // sdi: the session's sales data: its matches are added to
@@ -192,6 +193,21 @@
                 + "(after any Check Digit, UPC13 or IRI2UPC command): check ImportCodeColumn.");
             if (sdi.aiMatchFilePairs.Count > 0 && coverage.Item2 == 0) lines.Add("None of its Spanner codes is the ID, UPC or a match code of a product in the "
                 + "document: check SpannerCodeColumn.");
+            // Given columns that pair nothing are probably the wrong ones (the two swapped, say), so
+            // the ones that would pair something are named. Pairs kept from an earlier call get no
+            // suggestion: they do not come from columns given in this one.
+            if (pairsGiven && coverage.Item3 == 0)
+            {
+                ValueTuple<int, int> columns = ProductMatching.SuggestCodePairColumns(rows, importIDs, doc.Products);
+                if (columns.Item1 > 0 && columns.Item2 > 0)
+                {
+                    ValueTuple<int, int, int> suggested = ProductMatching.CodePairCoverage(ProductMatching.ReadCodePairs(rows, columns.Item1, columns.Item2),
+                        importIDs, doc.Products);
+                    if (suggested.Item3 > 0) lines.Add("The columns given pair no product code of the sales file with a product in the document. Suggested instead: "
+                        + $"ImportCodeColumn '{ExcelFunctions.ColName(columns.Item1)}' and SpannerCodeColumn '{ExcelFunctions.ColName(columns.Item2)}' "
+                        + $"({suggested.Item3} of its rows pair the two). Check them against the sheet, then call Step3_MatchProducts with both to apply.");
+                }
+            }
             return lines;
         }
         // An amount as spelt out to the AI, "" when it is not a finite number
